When page metadata is copied from a missing REST container or list, or an ECG recording whose waves do not fit its declared signal count is cloned, the failure is a bare runtime error that says nothing about the data involved. Please make these failures explain themselves: which source was missing and for which kind of list, or what is wrong with which recording. A missing source should surface as an argument error and an uncloneable recording as an invalid operation. Everything that succeeds today, including cloning a recording with fewer waves than declared signals, must keep its result.

There are two operations here that can fail on bad input, and both fail by accident rather than by decision. The two SetPaging overloads read straight from their argument, and Clone allocates an array from one property and copies another property into it. None of them checks anything first, so whatever goes wrong is reported by the runtime in terms of references and array lengths, not pages and recordings.

For SetPaging the only structural failure is a null source. The first statement, the assignment of TotalPages, dereferences the argument, so a null container or list produces a NullReferenceException. A null container is probably what a failed or empty REST response turns into by the time it arrives here, though that has to be checked at the call sites. The person reading the resulting log learns neither that the paging source was the missing thing nor which list was being filled.

That matters because paging sits inside loading loops. I know the measurement category fragment keeps loading while Last is false and logs the page as Number + 1. A failure in the middle of such a loop is much easier to place if the error itself says which page the list already has.

Clone has three ways to fail, each with a different exception. A negative NumberOfSignals breaks the array allocation with an OverflowException. Null Waves breaks the CopyTo call with a NullReferenceException. Waves longer than NumberOfSignals makes CopyTo throw an ArgumentException about the destination array, even though Clone takes no arguments. The existing comment already warns about the last two, so the requirement is known, but only to somebody who has the source open.

Take a recording from 2016-05-04T10:15:00 with NumberOfSignals of 2, three rows in Waves, and lead names I, II and III. At present a two-row array is allocated, CopyTo refuses to put three rows in it, and the message talks about an array that is too short. With the check in front, the caller gets an InvalidOperationException reading "Cannot clone the ECG data (recorded at 2016-05-04T10:15:00, leads I, II, III): it holds 3 waves but declares only 2 signal(s)." Three waves and three lead names against a count of two points directly at the count as the likely culprit.

Now take a list of Measurement that has Number 1 and TotalPages 5, and pass it a null container of Measurement. Today that is a NullReferenceException from the TotalPages line. Afterwards it is an ArgumentNullException for restContainer whose text says "Cannot copy paging to the list of Measurement: the REST container of Measurement is null. The list still has zero-based page 1 of 5." The framework adds the parameter name in its own wording.

The statement that the list still has its old page is accurate, because the check runs before the first assignment. I considered treating a null source as a request to clear the paging, but that would hide a failed load behind a list that looks as if it was never paged. With Last false, a loop like the one in the fragment could then simply carry on. Throwing keeps the failure where it already is and only improves what it says.

Both overloads can share one builder for the exception, since they differ only in the parameter name, the kind of source and U. The builder is an instance method because it reads Number and TotalPages. It treats a negative Number as no paging, so a fresh list is described as having no paging instead of a puzzling page -1. I say "zero-based" in the text because the fragment's Number + 1 shows that people count pages from one when they read them.

For Clone I prefer InvalidOperationException over keeping the mixture of types. The problem lies in the state of the object, not in an argument, and one type for all three cases is easier to handle. The alternative of sizing the copy by Waves.Length would make the over-long case succeed, but then the clone would carry a signal count that contradicts its own waves, and drawing code that relies on that count would probably go wrong later and further from the cause.

The opposite mismatch needs care. If NumberOfSignals is 12 and Waves has 3 rows, the copy succeeds today and the last 9 rows of the clone are null. That is questionable, but it is a result and not a failure, and some caller may depend on it. So the check compares with strictly greater than, equal lengths and shorter waves pass through, and the comment now spells out the null rows instead of leaving them to be discovered. Likewise, zero signals with an empty Waves array still clones fine.

The order of the checks follows the order in which things break now: the negative count first, then missing waves, then too many waves. When a recording has both a negative count and null Waves, the allocation is what fails at present, and the new text reports the same root problem. For missing waves the text includes the declared count, which tells a recording that should have had data apart from one that declares 0 signals.

Identifying the recording has its own trap. Clone does not carry over RecordingDateTime or LeadNames, so a clone that is later altered and cloned again has a default timestamp and null lead names. Printing those raw would give a time in year 1, which looks like corruption. The description therefore says "recording time unknown" and "no lead names" in those cases, and an empty lead name array is treated the same as a null one. The timestamp uses the sortable format so that it reads the same under every device culture.

The part a caller can notice is the exception types: ArgumentNullException in place of NullReferenceException for paging, and InvalidOperationException in place of three different ones for cloning. Any handler that catches the old types specifically would need adjusting, and I still have to check that none does; catching NullReferenceException or OverflowException around these calls seems unlikely. The new helper methods are private, so Newtonsoft has no extra property to write and the JSON of a recording is unaffected.

Tests should pin down both overloads with a null source, asserting the parameter name, the two type names in the text, and that the paging values are untouched afterwards, once for a list at page 1 and once for a fresh one. For Clone they should cover a negative count, null waves, three waves against two signals, and a second-generation clone that fails with the unknown recording time. Equally important are the successes: equal lengths still share their inner sample arrays with the original, and three waves against twelve signals still yield a twelve-row array with nulls at the end.

@@ -2,7 +2,8 @@
  * PagedList extends List<T> with page metadata that is copied wholesale from a REST container or
  * another paged list; filling the items is left to the caller. The file also defines serializable
  * records for ECG recordings, medical reports and their measures, plus a holder for multipart
- * request parts.
+ * request parts. Copying paging from a missing source, or cloning an ECG recording whose waves do
+ * not fit its signal count, fails with a message that describes the list or recording concerned.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -41,8 +42,16 @@
         /// Copies only the seven paging fields and leaves the list's items alone; U constrains only
         /// the source, not T.
         /// </summary>
+        /// <exception cref="System.ArgumentNullException">
+        /// The container is null; the paging fields keep their values.
+        /// </exception>
         public void SetPaging<U>(RestBase<U> restContainer) where U : DomainBase
         {
+            if (restContainer == null)
+            {
+                throw CreateMissingSourceError("restContainer", "REST container", typeof(U));
+            }
+
             TotalPages = restContainer.TotalPages;
             TotalElements = restContainer.TotalElements;
             Size = restContainer.Size;
@@ -55,8 +64,16 @@
         /// <summary>
         /// Does the same copy from another paged list, whose element type may differ from T.
         /// </summary>
+        /// <exception cref="System.ArgumentNullException">
+        /// The source list is null; the paging fields keep their values.
+        /// </exception>
         public void SetPaging<U>(PagedList<U> list) where U : DomainBase
         {
+            if (list == null)
+            {
+                throw CreateMissingSourceError("list", "paged list", typeof(U));
+            }
+
             TotalPages = list.TotalPages;
             TotalElements = list.TotalElements;
             Size = list.Size;
@@ -85,6 +102,22 @@
             Clear();
             ClearPaging();
         }
+
+        /// <summary>
+        /// Builds the error for a null paging source. It names both element types and the page this
+        /// list is still on; a negative Number means that no paging has been applied.
+        /// </summary>
+        private System.ArgumentNullException CreateMissingSourceError(
+            string paramName, string sourceKind, System.Type sourceType)
+        {
+            var currentPaging = Number < 0
+                ? "no paging"
+                : string.Format("zero-based page {0} of {1}", Number, TotalPages);
+
+            return new System.ArgumentNullException(paramName, string.Format(
+                "Cannot copy paging to the list of {0}: the {1} of {2} is null. The list still has {3}.",
+                typeof(T).Name, sourceKind, sourceType.Name, currentPaging));
+        }
     }
 
     public class EcgData : DomainBase
@@ -113,12 +146,22 @@
 
         /// <summary>
         /// Array.CopyTo copies the references to each signal's array, so the clone shares its inner
-        /// sample arrays with the original. The copy is sized by NumberOfSignals, so Waves must be
-        /// non-null and no longer than that count, or CopyTo throws. Id, RecordingDateTime,
+        /// sample arrays with the original. The copy is sized by NumberOfSignals; if Waves has fewer
+        /// rows than that, the remaining rows of the clone are null. Id, RecordingDateTime,
         /// Measurement and LeadNames are not carried over.
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// NumberOfSignals is negative, Waves is null, or Waves has more rows than NumberOfSignals.
+        /// </exception>
         public EcgData Clone()
         {
+            var problem = FindCloneProblem();
+            if (problem != null)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "Cannot clone the ECG data ({0}): {1}", DescribeRecording(), problem));
+            }
+
             var wavesCopy = new double[NumberOfSignals][];
             Waves.CopyTo(wavesCopy, 0);
 
@@ -130,6 +173,48 @@
                 Waves = wavesCopy,
             };
         }
+
+        /// <summary>
+        /// Returns what keeps the waves from being copied, or null if they can be. Fewer waves than
+        /// signals is not a problem here.
+        /// </summary>
+        private string FindCloneProblem()
+        {
+            if (NumberOfSignals < 0)
+            {
+                return string.Format("its number of signals is negative ({0}).", NumberOfSignals);
+            }
+
+            if (Waves == null)
+            {
+                return string.Format("it has no waves but declares {0} signal(s).", NumberOfSignals);
+            }
+
+            if (Waves.Length > NumberOfSignals)
+            {
+                return string.Format("it holds {0} waves but declares only {1} signal(s).",
+                    Waves.Length, NumberOfSignals);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Identifies the recording in error messages. A clone has neither a recording time nor lead
+        /// names, so both may be missing.
+        /// </summary>
+        private string DescribeRecording()
+        {
+            var time = RecordingDateTime == default(System.DateTime)
+                ? "recording time unknown"
+                : string.Format("recorded at {0:s}", RecordingDateTime);
+
+            var leads = LeadNames == null || LeadNames.Length == 0
+                ? "no lead names"
+                : "leads " + string.Join(", ", LeadNames);
+
+            return time + ", " + leads;
+        }
     }
 
     public class MedicalReport : DomainBase
